The code page check treats every byte behind the header of a string constant as a character, up to the end of the array. A STRING can reserve more space than it uses, so left-over bytes behind its current length can make a pure ASCII constant look non-ASCII. The block then gets a code page it does not need, or compilation fails with an InvalidOperationException when no culture is given. Only the characters within the current length of the STRING should count. Constants that really use non-ASCII characters must keep their code page, and the bytes passed on must stay unchanged.

AddImmediateLong inspects constants of type PlusType.CharX. It starts at index 2, because the first two bytes are the header of a STRING, and continues while i is below bytes.Length. Every byte above 127 leads to SetCodepage, which stores the ANSI code page of the culture in CodePage. The scan therefore takes the size of the array as the size of the text, and for a STRING these are two different things.

The header exists to keep the two sizes apart. Its first byte holds the maximum length and its second byte holds the current length, so the characters in use end at 2 plus the value at index 1. Whatever follows is reserved space and does not belong to the value of the constant. The present loop skips the header but never reads it, and that is the cause of the problem.

The consequence reaches beyond this class. The block compilers copy CodePage to the code block, and one of them also passes it to IsRenumberingPossible. A byte that is no part of any text can thus mark a block as dependent on a code page. If m_TextInfo is null, the outcome is worse: SetCodepage throws an InvalidOperationException for a constant that holds nothing but ASCII characters.

Take a STRING with maximum length 10 and current length 3, whose text is "ABC". Its array has 12 bytes and begins with 10, 3, 65, 66, 67. Suppose the byte at index 5 is 228 and the rest are zero. Today the loop reaches index 5, finds 228 above 127 and sets CodePage to "1252" for a German culture. With the current length respected, the scan ends before index 5, sees only 65, 66 and 67, and leaves CodePage empty if no other constant has set it.

The opposite case has to keep its result. The bytes 4, 4, 71, 114, 252, 110 describe a full STRING with four characters, the third of which is "ü" in code page 1252. The end of the characters is at 2 plus 4, which is 6 and equals the array length. Both the present loop and the new one meet 252 at index 4, so a German culture yields "1252" in either case.

I want the end of the scan to be the smaller of two values: the header length plus the current length, and the length of the array. The second limit matters when the length byte promises more than the array contains. For the bytes 10, 9, 65, 66 the header alone would give an end of 11, although only four bytes exist. With the limit, the scan covers indexes 2 and 3, exactly as it does today, and no IndexOutOfRangeException can occur.

Arrays that are shorter than the header need a separate check, because the current length must not be read from an index that does not exist. Today an empty array or a single byte simply gives a loop without iterations. I keep that result by returning the array length as the end, which is below the start index 2. A STRING with current length 0 behaves in a similar way: its end is 2, so none of its reserved bytes are examined.

One alternative is to stop at the first zero byte. That would be wrong, because a STRING carries an explicit length and a zero byte may be a legitimate character within it. A non-ASCII character behind such a zero would then be missed. Another alternative is to cut the array down to the characters in use before the scan. That costs a copy for no benefit, and it invites the mistake of passing the shortened array to base.AddImmediateLong. The reserved bytes belong to the operand, so the call to the base keeps receiving the same array.

I put the search into a small static method that answers whether a STRING contains a non-ASCII character, and a second one that determines where its characters end. AddImmediateLong then reads as a single condition followed by SetCodepage. A side effect is that SetCodepage runs at most once per constant instead of once per matching byte. The stored value is the same either way, since it depends only on m_TextInfo.

The numbers 1, 2 and 127 now have meanings that should be readable where they are used, so they become named constants. AddImmediate compares a single Char with the same ASCII limit, and I let it use the shared constant so that both checks agree on one definition. Its result does not change: the low byte 127 still passes without a code page, and 128 still requires one. WString constants stay outside the scan, since the condition continues to accept only PlusType.CharX.

Two comments need attention as well. The class summary says that a non-ASCII character aborts the compilation, whereas SetCodepage normally records a code page and throws only when m_TextInfo is null. The summary should say this and state which bytes of a string constant count. The description of CodePage speaks of "the constant", although the property reflects all constants that pass through the object, and it does not say what an empty value means.

A test should pin down the "ABC" constant with 228 in the reserved space, once with a German culture, where CodePage stays empty, and once with a null culture, where no exception occurs. It should also cover a non-ASCII byte at the last used position, the first byte behind it, a current length larger than the array, and arrays with zero, one and two bytes. One point still has to be checked: whoever produces CharX operands must fill in the length byte properly. The header format demands it, so this is probably the case.

@@ -13,13 +13,17 @@
 {
 	/// <summary>
 	/// Checks all immediate constants to be correct under multilingual compilation.
-	/// This means: If a string constant contains non ASCII characters, the compilation
+	/// This means: If a character constant or one of the characters in use of a string constant
+	/// is a non ASCII character, the code page of the given culture is recorded. The bytes of a
+	/// string constant behind its current length are reserved space and do not count.
+	/// If a non ASCII character is found but no culture is given, the compilation
 	/// will be aborted. 
 	/// </summary>
 	internal class LanguageChangeableCheck : Forwarder
 	{
 		/// <summary>
-		/// Gets the code page of the constant.
+		/// Gets the code page that is needed to interpret the characters of the checked constants.
+		/// It is empty as long as only ASCII characters are in use.
 		/// </summary>
 		public string CodePage
 		{
@@ -31,6 +35,22 @@
 		/// Reference to object of type System.Globalization.TextInfo
 		/// </summary>
 		private readonly TextInfo m_TextInfo;
+
+		/// <summary>
+		/// Index of the byte that holds the current length in the header of a STRING. The byte
+		/// before it holds the maximum length.
+		/// </summary>
+		private const int StringCurrentLengthIndex = 1;
+
+		/// <summary>
+		/// Number of header bytes that precede the characters of a STRING.
+		/// </summary>
+		private const int StringHeaderLength = 2;
+
+		/// <summary>
+		/// Highest byte value that is an ASCII character.
+		/// </summary>
+		private const byte MaxAsciiValue = 127;
 
 		/// <summary>
 		/// Constructor
@@ -86,7 +106,7 @@
 		{
             // Only the low byte is tested; values above 127 are outside ASCII and make the code
             // page necessary.
-            if (type == PlusType.Char && (byte)constant > 127)
+            if (type == PlusType.Char && (byte)constant > MaxAsciiValue)
 				SetCodepage();
 
 			base.AddImmediate(uid, type, constant);
@@ -100,17 +120,10 @@
 		/// <param name="bytes">Value of the immediate as a byte array with big endian byte ordering (eg. 0x12345 -&gt; 1, 2, 3, 4, 5)</param>
 		public override void AddImmediateLong(int uid, PlusType type, byte[] bytes)
 		{
-			//This only works for 'STRING' format (no 'WSTRING' format)
-			if (type == PlusType.CharX)
-			{
-				// The scan starts at index 2 to skip the two header bytes of a STRING; WString
-				// constants are not scanned.
-				for (int i = 2; i < bytes.Length; i++ )
-				{
-                    if (bytes[i] > 127)
-						SetCodepage();
-				}
-			}
+			// This only works for 'STRING' format; WString constants are not scanned. Only the
+			// characters in use count, not the reserved bytes behind the current length.
+			if (type == PlusType.CharX && ContainsNonAsciiCharacter(bytes))
+				SetCodepage();
 
 			base.AddImmediateLong(uid, type, bytes);
 		}
@@ -126,5 +139,37 @@
 
 			CodePage = m_TextInfo.ANSICodePage.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Checks whether the characters in use of a STRING contain a non ASCII character.
+		/// </summary>
+		/// <param name="bytes">STRING constant including its header</param>
+		/// <returns>True if at least one character in use is outside ASCII</returns>
+		private static bool ContainsNonAsciiCharacter(byte[] bytes)
+		{
+			int end = GetEndOfCharacters(bytes);
+			for (int i = StringHeaderLength; i < end; i++)
+			{
+				if (bytes[i] > MaxAsciiValue)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the index behind the last character in use of a STRING.
+		/// </summary>
+		/// <param name="bytes">STRING constant including its header</param>
+		/// <returns>Index behind the last character in use, at most the length of the array</returns>
+		private static int GetEndOfCharacters(byte[] bytes)
+		{
+			// Without a complete header there is no current length and there are no characters.
+			if (bytes.Length < StringHeaderLength)
+				return bytes.Length;
+
+			// A current length that exceeds the array must not lead the scan beyond its end.
+			return Math.Min(StringHeaderLength + bytes[StringCurrentLengthIndex], bytes.Length);
+		}
 	}
 }
